The processor description still contains stray blanks on machines whose processor name is padded. Long runs of spaces inside the name are only shortened, padding at either end survives in front of the separator, and a lower-case "(tm)" or "(r)" gets no space after it, unlike the upper-case marks. Caption and manufacturer are not tidied at all, and the operating system caption is cleaned only at its ends. These texts should show single spaces between words and none at the ends, whatever the padding, so that they read properly. Separators, order and fallback behaviour must stay unchanged.

The processor text is built from three WMI properties joined with " - ". Only the name gets any treatment: a chain of string replacements that puts a space behind "(TM)" and "(R)", shortens blanks after "CPU", and then turns double spaces into single ones twice. Caption and manufacturer go into the result exactly as they arrive.

The cause of the problem is that the chain has a fixed number of steps while the padding has no fixed length. Replacing two blanks by one is a single pass over the string, so it roughly halves a run instead of reducing it to one. Two such passes bring a plain run of up to four blanks down to one, but a run of five becomes three and then two. The two extra replacements after "CPU" take off one blank each, which only moves the limit a little.

A name such as "Example(R) CPU", then eleven blanks, then "1234  @ 2.40GHz" shows it. The two "CPU" steps leave nine blanks, the first halving leaves five and the second leaves three. The user sees "Example(R) CPU   1234 @ 2.40GHz", with a visible gap in the middle although the code clearly means to close it. With the new rule the same input gives "Example(R) CPU 1234 @ 2.40GHz".

The ends are a separate gap. Nothing in the chain trims, so thirteen trailing blanks shrink to seven and then four, and together with the separator there are five blanks before the dash. Even an unpadded name that ends in "(TM)" comes out with a trailing blank, because the chain itself adds one there. Leading padding has the same fate and pushes the whole description to the right. All of these should simply disappear.

Adding more replacement steps would be the smallest change in the same manner, but it only raises the limit and leaves the ends alone. A loop that repeats until no double blank is left would work for inner runs, yet it still needs a trim. Splitting at white space, discarding empty entries and joining with one space handles inner runs and both ends in one go, for any length, with nothing beyond the standard string methods. I therefore put that into a small private helper, CollapseSpaces, and let it carry the whole spacing rule.

The marks then become easy. FormatProcessorName puts one space behind each mark without caring whether one is there already, and CollapseSpaces removes the surplus. That makes the doubled replacements and the special handling of "CPU" unnecessary, since blanks after "CPU" are just another run. A name that has no blank or one blank after "(TM)" still ends up with exactly one, which is what the present chain achieves for those two cases.

The comparison in string.Replace is case-sensitive, so "Example(tm)64" passes through today unchanged while "Example(TM)64" becomes "Example(TM) 64". I see no reason for the difference, so the list of marks holds both spellings and the first input now gives "Example(tm) 64". I keep a plain array instead of a case-insensitive regular expression: four fixed strings are easier to read, and a mixed spelling such as "(Tm)" seems too unlikely to justify more.

Caption and manufacturer need care because they may be null. Concatenating a null object yields an empty text today, and Convert.ToString on a null object also returns an empty string, so passing the value through it before CollapseSpaces keeps that outcome. The separators stay even when a part is empty; leaving out blank parts would alter the shape of the string, which is not wanted here. A null name is different: the present code fails on name.Replace with a NullReferenceException, and the new helper calls the same method on the same null value, so that failure stays the same.

The operating system caption gets only Trim, which cleans the ends but leaves any run between words. Using CollapseSpaces there gives both display strings the same rule. The surrounding try block matters for this: its comment says that a null Caption moves on to the next instance. Split on a null string throws just as Trim does, the catch takes it, and the continue still runs. Version and architecture are joined as they are now, because they are not descriptive text of this kind and I have no reason to touch them.

One side effect deserves mention. Splitting with a null separator array treats every white-space character as a separator, so a tab or a non-breaking space between words becomes an ordinary space. For a one-line display text that is right, and Trim already uses the same notion of white space at the ends. Names that are already clean come out character for character as before. If some code compares or stores the complete processor string, a padded machine will give a different value afterwards; these texts are probably only displayed, but that still has to be checked.

The notes in the source have to follow. The explanation of why the replacements are doubled no longer applies, so it goes together with the chain, and the new explanation belongs at the two helpers, where the order of the steps matters. The header should state the spacing rule and which texts it covers, and the return descriptions of both methods should say what the caller can expect.

A test should pin down the awkward lengths: five blanks between two words, eleven after "CPU", three after a mark, padding at each end, and a mark as the last thing in the name. It should also cover both spellings of the marks and a clean name that must not change. Since the values come from the local machine, a test of the public methods can only check general properties, such as no white space at the start; looking for double blanks there must allow for an empty caption, where the two separators meet. The exact cases need the formatting to be reachable from a test, which I leave for later, as the helpers stay private.

@@ -3,6 +3,10 @@
  * the first processor's name, caption and manufacturer, and the operating system's caption,
  * version and architecture. The three methods share no state and can be called in any order. Each
  * one opens and disposes its own query.
+ *
+ * Names reported by WMI can be padded with runs of blanks of any length. The processor's three
+ * texts and the operating system's caption therefore follow one spacing rule before they are
+ * joined: no white space at either end and a single space between words.
  */
 using System;
 using System.Management;
@@ -14,6 +18,10 @@
     /// </summary>
     public static class SystemInformationService
     {
+        // Marks inside processor names that are followed by one space in the displayed text. Both
+        // spellings are listed because string.Replace is case-sensitive.
+        private static readonly string[] TrademarkSigns = { "(TM)", "(tm)", "(R)", "(r)" };
+
         /// <summary>
         /// Läd den physikallischen Speicher des Raechners.
         /// </summary>
@@ -49,7 +57,10 @@
         /// <summary>
         /// Läd die Prozessorinformationen von diesem Computer.
         /// </summary>
-        /// <returns>Prozessorinformationen</returns>
+        /// <returns>
+        /// Name, Caption und Hersteller des ersten Prozessors, getrennt durch " - " und jeweils ohne
+        /// überzählige Leerzeichen; leer, wenn kein Prozessor gefunden wird.
+        /// </returns>
         public static string GetProcessorInformation()
         {
             var searcher = new ManagementClass(@"win32_Processor").GetInstances();
@@ -57,19 +68,12 @@
 
             foreach (ManagementObject queryObj in searcher)
             {
-                var name = (string)queryObj[@"Name"];
-                // Adding a space after (TM) and (R) twice and then halving double spaces twice
-                // leaves one space after each mark when the raw name had none or one. For example,
-                // "Core(TM)i7" and "Core(TM) i7" both end as "Core(TM) i7".
-                name = name.Replace("(TM)", "(TM) ")
-                        .Replace("(TM)", "(TM) ")
-                        .Replace("(R)", "(R) ")
-                        .Replace("(R)", "(R) ")
-                        .Replace("CPU  ", "CPU ")
-                        .Replace("CPU  ", "CPU ")
-                        .Replace("  ", " ")
-                        .Replace("  ", " ");
-                strReturnValue = name + @" - " + queryObj[@"Caption"] + @" - " + queryObj[@"Manufacturer"];
+                var name = FormatProcessorName((string)queryObj[@"Name"]);
+                // Convert.ToString turns a missing value into an empty text, so both separators
+                // are always present.
+                var caption = CollapseSpaces(Convert.ToString(queryObj[@"Caption"]));
+                var manufacturer = CollapseSpaces(Convert.ToString(queryObj[@"Manufacturer"]));
+                strReturnValue = name + @" - " + caption + @" - " + manufacturer;
                 // Only the first instance is read; with no instances, the method returns an empty
                 // string.
                 break;
@@ -79,9 +83,42 @@
         }
 
         /// <summary>
+        /// Bereitet den Namen eines Prozessors für die Anzeige auf.
+        /// </summary>
+        /// <param name="name">Name, wie er von WMI geliefert wird</param>
+        /// <returns>Name mit genau einem Leerzeichen nach jedem Markenzeichen und zwischen den Wörtern</returns>
+        private static string FormatProcessorName(string name)
+        {
+            // The space is added even where the name already has one. Collapsing afterwards removes
+            // the surplus, and also the space behind a mark that ends the name.
+            foreach (var sign in TrademarkSigns)
+            {
+                name = name.Replace(sign, sign + " ");
+            }
+
+            return CollapseSpaces(name);
+        }
+
+        /// <summary>
+        /// Entfernt Leerraum am Anfang und Ende und fasst Leerraum zwischen Wörtern zusammen.
+        /// </summary>
+        /// <param name="text">Text mit beliebig langem Leerraum</param>
+        /// <returns>Text mit einzelnen Leerzeichen zwischen den Wörtern</returns>
+        private static string CollapseSpaces(string text)
+        {
+            // A null separator array makes Split break at every white-space character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Läd die Betriebsystem Informationen für dies Computer.
         /// </summary>
-        /// <returns>Betriebssystem Informationen</returns>
+        /// <returns>
+        /// Caption ohne überzählige Leerzeichen, Version und Architektur, getrennt durch " - ";
+        /// ein fester Hinweistext, wenn die Informationen nicht gelesen werden können.
+        /// </returns>
         public static string GetOSInformation()
         {
             using (var managementObjectSearcher = new ManagementObjectSearcher(@"SELECT * FROM Win32_OperatingSystem"))
@@ -94,7 +131,7 @@
                     // returned if no instance succeeds.
                     try
                     {
-                        return (((string)managementObject[@"Caption"]).Trim() + @" - " + managementObject[@"Version"] + @" - " + managementObject[@"OSArchitecture"]);
+                        return (CollapseSpaces((string)managementObject[@"Caption"]) + @" - " + managementObject[@"Version"] + @" - " + managementObject[@"OSArchitecture"]);
                     }
                     catch
                     {
